RemoveExtensionPropertyCommand can take only one key out of an extension data dictionary. Clearing a group of related properties therefore needs one command per key, and undoing it means undoing each command separately, with the dictionary half restored in between.

Let the command also be constructed with a dictionary and a sequence of keys, so the whole group is removed and restored as one step. Undo must bring back exactly the properties that were present when the command was created, as the same instances. Repeated keys must do no harm. Removing a single key or a list value must keep working as it does now.

The command has two shapes today. Built from a dictionary and a string, it stores that key, notes in keyExists whether the dictionary contained it, and keeps the value in oldValue if so. Built from a list and an element, it stores only the element. Execute removes by key or by value and clears the parent of oldValue; undo adds the value back and sets its parent again. All of this state is scalar, so one command can describe only one dictionary property.

That is the real limit. If someone wants to drop properties "a" and "b" together, they need two commands, and each carries its own undo. Between the two undos the dictionary holds one property without the other, a state nobody asked for. The command already does everything right for one key: it captures presence at construction and keeps the same instance for reinsertion. What is missing is the ability to hold that information for more than one key.

I could write a separate command that wraps several of these, but it would need to run and undo child commands through the base class, and I would have to check how that behaves when nested. Widening the state here is smaller and keeps the rules for presence and parents in one place. So key becomes a list of keys, and keyExists gives way to a list of key and value pairs holding only what was present. A key's absence is then expressed by its having no pair, and no parallel set of flags is needed. oldValue stays, but only for the list case.

The single-key constructor delegates to the new one with a one-element array. The dictionary service constructs the command with a dictionary and a key, and the list service with a list and a value; both calls still bind to the constructors they use now. A string is a sequence of characters, not of strings, so passing a plain key cannot be mistaken for passing a sequence of keys.

Two details of the incoming sequence matter. First, it may contain the same key twice. Without care, the pair would be recorded twice and undo would call Add twice for one key, which probably fails on the second call, so I reduce the sequence to distinct keys. Second, it may be lazy, perhaps a filter over the dictionary's own keys. Enumerating that while removing would be fragile, and enumerating it again later could give a different answer. Copying it into a list at construction settles both, and it matches the existing rule that presence is recorded at that moment.

Take a dictionary with "a" mapped to A and "b" mapped to B, and the keys "a", "x", "b", "a". At present this cannot be expressed in one command at all. With the new constructor the key list is "a", "x", "b", and the recorded pairs are "a" with A and "b" with B. Execute calls Remove for the three keys and clears the parent of A and B. Undo adds "a" and "b" back with those same two instances and leaves "x" alone.

For a single absent key "x", today's code sets keyExists to false, leaves oldValue null, still calls Remove("x") on execute, and adds nothing on undo. The new code records no pair, calls Remove("x") just the same, and adds nothing on undo. I deliberately keep calling Remove for absent keys rather than skipping them, because skipping would change what a single-key command does if the key appears between construction and execution. The dictionary's Remove presumably tolerates a missing key, since the current code already relies on that.

The parent handling keeps its order: the container is changed first, then the parents. Undo goes on using the affected object's Parent, exactly as now, only for each recorded value. The null-conditional call stays as well, so a null value stored under a key causes no trouble. The list constructor has to give both collections an empty value, so the loops over the pairs do nothing there. The comments that speak of keyExists and of a null key no longer hold and need rewording. Undo reinserts in the order the keys were given; I make no promise about the original positions, and the existing single Add makes none either.

Tests should pin the mixed case above: one execute empties both present keys, one undo restores both with the same instances, and "x" does not appear. A repeated key should undo cleanly. An empty sequence should leave the dictionary untouched both ways. A sequence filtered from the dictionary's own keys should execute without an enumeration error. Finally, a single present key, a single absent key and a list value each deserve an execute and undo round trip, to hold the current behaviour in place.

@@ -1,5 +1,6 @@
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Libraries.DataModel;
+using System.Collections.Generic;
 using System.Linq;
 using ExtensionElement = torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ExtensionElement;
 
@@ -11,19 +12,19 @@
     internal class RemoveExtensionPropertyCommand : AbstractCommand
     {
         /// <summary>
-        /// name of property to be removed
+        /// distinct names of properties to be removed (empty in list-case)
         /// </summary>
-        private readonly string key;
+        private readonly IReadOnlyList<string> keys;
 
         /// <summary>
-        /// value of property to be removed
+        /// value to be removed (list-case only)
         /// </summary>
         private readonly IExtensionElement oldValue;
 
         /// <summary>
-        /// indicates whether property key was still present at time of execute/remove
+        /// properties to be removed that were present at construction (empty in list-case)
         /// </summary>
-        private readonly bool keyExists;
+        private readonly IReadOnlyList<KeyValuePair<string, IExtensionElement>> oldProperties;
 
         /// <summary>
         /// default ctor to initialize the command for remove operations based on a string as key
@@ -31,18 +32,25 @@
         /// <param name="affectedObject">parent <see cref="ExtensionAttribute"/> to remove property from</param>
         /// <param name="key">key of value to be removed</param>
         public RemoveExtensionPropertyCommand(IExtensionDataDictionary affectedObject, string key)
+            : this(affectedObject, new[] { key })
+        {
+        }
+
+        /// <summary>
+        /// ctor to initialize the command for removing several properties in one undoable step
+        /// </summary>
+        /// <param name="affectedObject">parent <see cref="ExtensionAttribute"/> to remove properties from</param>
+        /// <param name="keys">keys of values to be removed; repeated keys count once</param>
+        public RemoveExtensionPropertyCommand(IExtensionDataDictionary affectedObject, IEnumerable<string> keys)
             : base(affectedObject)
         {
-            this.key = key;
-            // Presence is recorded at construction; if the key was absent, undo adds nothing back
-            // to the dictionary.
-            this.keyExists = affectedObject.Values.ContainsKey(key);
-            if (this.keyExists)
-            {
-                // The removed value is kept so undo can reinsert the same instance under the same
-                // key.
-                oldValue = affectedObject.Values[key];
-            }
+            this.keys = keys.Distinct().ToList();
+            // Presence is recorded at construction; undo adds nothing back for absent keys. The
+            // removed values are kept so undo can reinsert the same instances under the same keys.
+            this.oldProperties = this.keys
+                .Where(key => affectedObject.Values.ContainsKey(key))
+                .Select(key => new KeyValuePair<string, IExtensionElement>(key, affectedObject.Values[key]))
+                .ToList();
         }
 
         /// <summary>
@@ -53,8 +61,10 @@
         public RemoveExtensionPropertyCommand(IExtensionDataList affectedObject, IExtensionElement value)
             : base(affectedObject)
         {
-            // List case: keyExists stays false and key stays null, so only the list branches in
-            // execute and undo apply.
+            // List case: there are no keys and no recorded properties, so only the list branches
+            // in execute and undo apply.
+            this.keys = new string[0];
+            this.oldProperties = new KeyValuePair<string, IExtensionElement>[0];
             this.oldValue = value;
         }
 
@@ -64,23 +74,33 @@
             // The dictionary is removed from by key and the list by value, matching which
             // constructor built the command.
             if (AffectedObject is ExtensionDataDictionary attr)
-                attr.Remove(key);
+            {
+                foreach (var key in keys)
+                    attr.Remove(key);
+            }
             else if (AffectedObject is ExtensionDataList list)
                 list.RemoveValue(oldValue);
 
+            foreach (var property in oldProperties)
+                ((ExtensionElement)property.Value)?.SetParent(null);
             ((ExtensionElement)oldValue)?.SetParent(null);
         }
 
         /// <inheritdoc cref="AbstractCommand.InternalUndo"/>
         protected override void InternalUndo()
         {
-            // A dictionary whose key was missing at construction skips reinsertion, yet the parent
-            // of oldValue, which is then null, is still handled safely.
-            if (AffectedObject is ExtensionDataDictionary attr && keyExists)
-                attr.Add(key, oldValue);
+            // Keys that were missing at construction have no recorded property and skip
+            // reinsertion; oldValue is null for dictionaries and is still handled safely.
+            if (AffectedObject is ExtensionDataDictionary attr)
+            {
+                foreach (var property in oldProperties)
+                    attr.Add(property.Key, property.Value);
+            }
             else if (AffectedObject is ExtensionDataList list)
                 list.AddValue(oldValue);
 
+            foreach (var property in oldProperties)
+                ((ExtensionElement)property.Value)?.SetParent(((ExtensionElement)AffectedObject).Parent);
             ((ExtensionElement)oldValue)?.SetParent(((ExtensionElement)AffectedObject).Parent);
         }
     }
